The offer form has a single info line for two unrelated notices: why text messages cannot be sent, and how many candidates have no email address. Each overwrites or hides the other, so ticking or unticking the email box can wipe out the reason the SMS box is disabled.

The line should show the email notice when there is one and otherwise the SMS reason, whichever was worked out first. The hint over the disabled SMS box should also give the real reason: a message shortage must not be described as missing certification. The hint must not outlive the state it describes.

The form has one label, lb_info, and two independent sources of text for it. The reply handling in GetEnterprise writes the text-message status there, and the "email" case of SetCb writes the count of candidates without an address. Neither knows what the other has put there, so the visible text depends on which ran last. The file's own header comment admits as much.

The order is not something I can rely on. GetEnterprise queues its control work with BeginInvoke after a web reply, so that work lands whenever the reply happens to arrive. SetCb runs from the email checkbox handler and also from other parts of the form. A quick reply and a slow one can therefore leave different text on screen for exactly the same data.

The worse half is what SetCb does when it has nothing to say. With the email box checked and a count of 0 it hides the label, and with the box unchecked it hides the label and empties it. Both are right for the email notice alone, but either one also removes an SMS notice that is still true. The user is left with a grey SMS box and no explanation on the line.

Take a record with status 5 and a candidate list in which every address is filled in. Today the reply puts "邀约短信签名认证中....." on the label, and checking the email box afterwards hides it because the count is 0. In the new code the email notice is empty, so ShowInfoNotice falls back to the SMS notice and the same text stays visible.

Now take status 1 with count 20 and three candidates without an address, with the email box checked before the reply arrives. Today SetCb shows the notice with a count of 3, and then the reply hides the label because SMS is available. In the new code the reply only empties smsNotice; the email notice is still held, so the line goes on saying that three candidates will be skipped.

The cause is that the label is the only place where either fact is remembered. I therefore keep each notice in its own string field and let one method decide what the label shows. ApplySmsStatus owns the SMS notice, SetCb owns the email notice, and both finish by calling ShowInfoNotice. After that the order of arrival no longer matters, since the outcome depends only on the two stored values.

When both notices exist I have to choose. Joining them on one line is tempting, but the email text is already long and the label's width is set in the form's layout, so a joined line could well be clipped. I give the email notice precedence, because it tells the user that certain people will be left out of the send, while the SMS reason is also available from the hint over the disabled box.

That choice only works if the hint is truthful, and today it is not always. Whenever it shows, it says "认证通过后，可发送短信". With status 1 and count 0 the box is disabled because the messages have run out, and the label says so, yet the hint talks about certification. I store the hint text next to the notice, so a shortage gives "邀约短信数量不足" in both places while the two certification states keep the present sentence. The shortage text is shorter than that sentence, so the fixed 180 by 34 size should still hold it.

The hint's lifetime has a related flaw. The leave handler closes it only while cb_SMS is still disabled. If the pointer is resting there when a reply enables the box, leaving skips the close and the hint stays on screen. In the opposite direction, entering while the box is enabled creates no hint, and if a reply disables the box before the pointer leaves, the handler calls Close on a field that may still be null.

I settle both cases with one small closing method that checks whether a live hint exists, not whether the box is enabled. The leave handler calls it unconditionally, and ApplySmsStatus calls it before applying a new record, so a hint never describes a status that has been replaced. If the pointer is still over the area, the next entry opens a hint with the current text. The frmToolTip field is probably used only for this hover; that is worth confirming.

The branch for a reply without a qfb record stays as it is. It sets SMS and SMS_Status and leaves the controls alone, and I do not let it touch the stored SMS notice either, so an earlier reason survives just as the checkbox state does. Before any record arrives the hint field holds the certification sentence, which is what a user sees today if the box starts out disabled.

The rest of the form needs no change. SetCb keeps its signature and its dispatch on the Tag, and GetEnterprise still returns its bool, which the row actions test. The status comparisons, notice wording, enabled flags and colours carry over exactly, including the dark 51, 51, 51 colour for an available box. One small difference is that the label's text is now emptied whenever the label is hidden, not just when the email box is unchecked. Another part of the form could still write to lb_info directly; such a write would last only until the next refresh, so I want to check for that.

Threading stays simple. ApplySmsStatus runs inside the delegate that is already queued to the UI thread, and SetCb is driven by the checkbox event and the form's own code, so the new fields are probably only ever touched on that thread and need no locking. I note that expectation on ApplySmsStatus, because it would be easy to call it straight from the background task later.

Tests should pin down independence from order: for each of status 0, status 5, count 0 and an available account, combined with the email box unchecked, checked with no gaps and checked with three gaps, applying the two updates in either order must leave the same text and visibility. Unchecking the email box must bring the SMS reason back. The hint needs its own checks: shortage wording for count 0, certification wording for status 0 and 5, closing when the box becomes enabled under the pointer, and a leave without any hint passing quietly.

@@ -2,8 +2,9 @@
  * Loads the company's text-message signature and status on a background task, then enables or
  * disables the SMS checkbox on the UI thread. It also builds an email or SMS preview from copies
  * of the candidate list, recolors the email and SMS checkboxes, shows a tooltip over the disabled
- * SMS option, and releases owned controls on dispose. lb_info is shared: GetEnterprise and SetCb
- * both write it, so whichever runs later decides the text shown. Preview works on deep copies, so
+ * SMS option, and releases owned controls on dispose. lb_info is shared by two notices, one for
+ * SMS and one for email. Each is kept in its own field and ShowInfoNotice alone picks the text, so
+ * the order in which they are worked out does not matter. Preview works on deep copies, so
  * list_Source keeps its original dates and fields.
  */
 using EVLAVAN.HR.Main.Common;
@@ -27,6 +28,33 @@
     public partial class FrmOffer_new : FrmBaseForm
     {
         /// <summary>
+        /// Tooltip text for an SMS box that is disabled because the signature is not certified.
+        /// </summary>
+        private const string SmsCertifyTip = "认证通过后，可发送短信";
+
+        /// <summary>
+        /// Tooltip and label text for an SMS box that is disabled because no messages are left.
+        /// </summary>
+        private const string SmsShortageText = "邀约短信数量不足";
+
+        /// <summary>
+        /// Why text messages cannot be sent. Empty while they can be sent, and before the first
+        /// qfb record arrives.
+        /// </summary>
+        private string smsNotice = string.Empty;
+
+        /// <summary>
+        /// The notice about candidates without an email address. Empty while the email box is
+        /// unchecked or every candidate has an address.
+        /// </summary>
+        private string emailNotice = string.Empty;
+
+        /// <summary>
+        /// What the tooltip over the disabled SMS box says. It changes together with smsNotice.
+        /// </summary>
+        private string smsToolTipText = SmsCertifyTip;
+
+        /// <summary>
         /// Starts GetEnterprise on a thread-pool task and returns at once, so the caller never sees
         /// its bool result or any exception thrown inside the task.
         /// </summary>
@@ -73,44 +101,7 @@
                             SMS = qfb.ToString();
                             SMS_Status = qfb.status;
 
-                            // Status 0 and status 5 both disable the SMS box and show a pending
-                            // message. Any other status then checks count: with status 1 and count
-                            // 20 the box is enabled and the label hidden, while with status 1 and
-                            // count 0 it is disabled with a shortage message.
-                            if (qfb.status == 0)
-                            {
-                                lb_info.Visible = true;
-                                lb_info.Text = "邀约短信签名需认证中.....";
-                                cb_SMS.Enabled = false;
-                                cb_SMS.ForeColor = System.Drawing.Color.Gray;
-                            }
-                            else if (qfb.status == 5)
-                            {
-                                lb_info.Visible = true;
-                                lb_info.Text = "邀约短信签名认证中.....";
-                                cb_SMS.Enabled = false;
-                                cb_SMS.ForeColor = System.Drawing.Color.Gray;
-                            }
-                            else
-                            {
-                                if (qfb.count == 0)
-                                {
-                                    lb_info.Visible = true;
-                                    lb_info.Text = "邀约短信数量不足";
-                                    cb_SMS.Enabled = false;
-                                    cb_SMS.ForeColor = System.Drawing.Color.Gray;
-                                }
-                                else
-                                {
-                                    lb_info.Visible = false;
-                                    cb_SMS.Enabled = true;
-                                    // RGB 51,51,51 is the same color as "#333333", which
-                                    // cb_SMS_CheckStateChanged uses for a checked box.
-                                    cb_SMS.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
-
-                                }
-
-                            }
+                            ApplySmsStatus(qfb);
                         }
                         else
                         {
@@ -125,6 +116,70 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Brings the SMS box, its notice and its tooltip text in line with a qfb record. It
+        /// touches controls, so it must run on the UI thread.
+        /// </summary>
+        private void ApplySmsStatus(Model.SMS qfb)
+        {
+            // A tooltip opened under the previous status may now give the wrong reason, or none
+            // may be needed any more. The next MouseEnter opens a current one.
+            CloseSmsToolTip();
+
+            // Status 0 and status 5 both disable the SMS box with a pending notice. Any other
+            // status then checks count: with status 1 and count 20 the box is enabled and the SMS
+            // notice is empty, while with status 1 and count 0 it is disabled with a shortage
+            // notice.
+            if (qfb.status == 0)
+            {
+                DisableSms("邀约短信签名需认证中.....", SmsCertifyTip);
+            }
+            else if (qfb.status == 5)
+            {
+                DisableSms("邀约短信签名认证中.....", SmsCertifyTip);
+            }
+            else if (qfb.count == 0)
+            {
+                DisableSms(SmsShortageText, SmsShortageText);
+            }
+            else
+            {
+                smsNotice = string.Empty;
+                smsToolTipText = SmsCertifyTip;
+                cb_SMS.Enabled = true;
+                // RGB 51,51,51 is the same color as "#333333", which cb_SMS_CheckStateChanged
+                // uses for a checked box.
+                cb_SMS.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
+            }
+
+            ShowInfoNotice();
+        }
+
+        /// <summary>
+        /// Greys out the SMS box and records the reason, once for lb_info and once for the tooltip.
+        /// The caller refreshes lb_info.
+        /// </summary>
+        private void DisableSms(string notice, string toolTipText)
+        {
+            smsNotice = notice;
+            smsToolTipText = toolTipText;
+            cb_SMS.Enabled = false;
+            cb_SMS.ForeColor = System.Drawing.Color.Gray;
+        }
+
+        /// <summary>
+        /// Decides what lb_info shows. The email notice comes first, because it says that some
+        /// candidates will be skipped, while the SMS reason can also be read from the tooltip over
+        /// the disabled box. With neither notice the label is emptied and hidden.
+        /// </summary>
+        private void ShowInfoNotice()
+        {
+            string notice = emailNotice != string.Empty ? emailNotice : smsNotice;
+
+            lb_info.Text = notice;
+            lb_info.Visible = notice != string.Empty;
         }
 
         // 点击查看
@@ -324,29 +379,10 @@
             {
                 case "email":
 
-                    if (isCheck)
-                    {
-                        // For example, checking the email box when 3 candidates have no email
-                        // shows the notice with count 3. With a count of 0 the label is hidden
-                        // instead.
-                        int emptyEmailCount = GetEmailEmptyNum();
-                        if (emptyEmailCount > 0)
-                        {
-                            lb_info.Visible = true;
-                            lb_info.Text = string.Format("因关注储备人才邮箱为空，已为您自动默认不发送 (邮箱为空{0}个)", emptyEmailCount);
-                        }
-                        else
-                        {
-                            lb_info.Visible = false;
-                        }
-                    }
-                    else
-                    {
-                        // Unchecking also clears the text, which removes any SMS status message
-                        // GetEnterprise had placed in lb_info.
-                        lb_info.Visible = false;
-                        lb_info.Text = "";
-                    }
+                    // Unchecking drops only the email notice. An SMS notice that still applies
+                    // comes back into lb_info.
+                    emailNotice = isCheck ? GetEmailNotice() : string.Empty;
+                    ShowInfoNotice();
                     break;
 
                 case "sms":
@@ -357,6 +393,22 @@
         }
 
         /// <summary>
+        /// Builds the notice for a checked email box. For example, 3 candidates without an email
+        /// give the notice with count 3, and a count of 0 gives an empty string.
+        /// </summary>
+        private string GetEmailNotice()
+        {
+            int emptyEmailCount = GetEmailEmptyNum();
+
+            if (emptyEmailCount > 0)
+            {
+                return string.Format("因关注储备人才邮箱为空，已为您自动默认不发送 (邮箱为空{0}个)", emptyEmailCount);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Uses the same coloring as the email box. If this box's Tag is "sms", SetCb leaves
         /// lb_info untouched, so only the color changes.
         /// </summary>
@@ -390,7 +442,7 @@
         /// <summary>
         /// The tooltip shows only while cb_SMS is disabled. A missing or disposed tooltip is
         /// replaced by a new one, then placed relative to dui_lb_info's screen position and owned
-        /// by the parent form.
+        /// by the parent form. Its text is the reason recorded by the last applied SMS status.
         /// </summary>
         private void baseCtrl_sms_info_MouseEnter(object sender, EventArgs e)
         {
@@ -407,7 +459,7 @@
                 point.Y = dui_lb_info.LocationToScreen.Y + 25;
 
                 frmToolTip.Size = new Size(180, 34);
-                frmToolTip.Msg("认证通过后，可发送短信");
+                frmToolTip.Msg(smsToolTipText);
                 frmToolTip.Location = point;
                 frmToolTip.Owner = ParentForm;
                 frmToolTip.Show();
@@ -415,12 +467,21 @@
         }
 
         /// <summary>
-        /// The tooltip is closed and disposed only while cb_SMS is still disabled. The next
+        /// The tooltip is closed whatever the state of cb_SMS, because a reply may have enabled or
+        /// disabled the box while the pointer was over it.
+        /// </summary>
+        private void baseCtrl_sms_info_MouseLeave(object sender, EventArgs e)
+        {
+            CloseSmsToolTip();
+        }
+
+        /// <summary>
+        /// Closes and disposes the tooltip if one is open, and does nothing otherwise. The next
         /// MouseEnter then sees IsDisposed and builds a fresh one.
         /// </summary>
-        private void baseCtrl_sms_info_MouseLeave(object sender, EventArgs e)
-        {
-            if (!cb_SMS.Enabled)
+        private void CloseSmsToolTip()
+        {
+            if (frmToolTip != null && !frmToolTip.IsDisposed)
             {
                 frmToolTip.Close();
                 frmToolTip.Dispose();
